A consumer of pending alerts can only ask whether one is waiting right now. When the queue is empty it gets null at once, so it must keep asking on some schedule, which either shows alerts late or wastes work while nothing is happening. Let a consumer thread sleep until an alert arrives, with an optional time limit, and receive it as soon as it is queued. At shutdown it must be possible to let sleeping consumers go for good, and a consumer must be able to tell that this has happened. Existing adding and polling must behave as they do now.

The alert queue has one way in and one way out. AddAlert puts an alert at the back unless it is already waiting, and GetNextAlert takes the one at the front or returns null when the queue is empty. The null is an honest answer about that instant, but it is all a consumer can learn, and nothing in the class tells it when the answer changes.

That leaves polling as the only way to consume. Producers call AlertsManager.Global.AddAlert from the code that handles messages, documents and responses, so alerts probably arrive in irregular bursts with long quiet stretches between them. A consumer that asks every few seconds shows an alert up to a few seconds late, and one that asks many times a second spends nearly all of its calls collecting null.

The cause sits in the choice of lock. ReaderWriterLock offers exclusion and nothing else: a thread cannot release it and sleep until the guarded data changes. The class gains nothing from it in return, because both AddAlert and GetNextAlert ask for the writer side. With no reader anywhere, the lock already works as a plain exclusive one, only with more ceremony around each use.

So I replace it with an ordinary object and the lock statement, which the class already uses to create Global. Monitor then gives me Wait and Pulse on that same object, and testing the queue and going to sleep become one atomic step. An alert cannot slip in between a consumer seeing an empty queue and that consumer starting to wait, since the producer needs the lock that the consumer holds until Wait gives it up.

I consider keeping the ReaderWriterLock and putting an AutoResetEvent beside it. That makes two pieces of state that must agree. Two quick additions can collapse into one signal, and a poller that empties the queue leaves the event set for nobody. Both can be handled with care, but one lock with one condition avoids them altogether. An event raised from AddAlert is the other candidate, but it would run consumer code on whichever thread happens to add the alert, and a UI consumer would then have to marshal every call itself.

The new entry point is WaitForNextAlert, taking a limit in milliseconds. If something is queued it returns the front alert at once, exactly as polling would. If not, it sleeps until an alert comes, the limit passes or waiting is ended, and in the last two cases it returns null. Timeout.Infinite, which is -1, means no limit, and anything below that is rejected with ArgumentOutOfRangeException. Zero looks once and never sleeps.

Take an empty queue and an alert that is added 300 milliseconds after the consumer asks. Today GetNextAlert returns null immediately, and the alert sits there until the consumer's next visit, whenever that is. With WaitForNextAlert(1000) the same consumer sleeps for about 300 milliseconds and comes back holding the alert. If nothing is added at all, it returns null after roughly a second.

Waking up does not guarantee an alert. A poller in GetNextAlert, or another waiter that has just arrived, can take the lock first and empty the queue. The wait therefore sits in a loop that tests the count again each time. The limit has to cover the whole call and not each sleep, so I measure from the start with a Stopwatch. With a limit of 1000, a consumer that wakes after 400 milliseconds to an empty queue sleeps for at most the remaining 600, not a fresh 1000.

On the producer side, AddAlert signals only when it really enqueues. Suppose the same alert object is added twice while it is still waiting: the Contains test refuses the second one today and still does, so the count stays at one and there is one signal. One new alert can satisfy only one consumer and every sleeper waits for the same condition, so Pulse is enough here. PulseAll would wake the others only to send them back to sleep.

Shutdown needs its own answer, because a thread sleeping without a limit would otherwise stay there for ever and, if it is a foreground thread, keep the process alive. EndWaiting sets a flag and wakes everyone with PulseAll. The flag stays set on purpose. A bare signal would miss a consumer that is busy showing an alert at that moment and only comes back to wait afterwards, whereas a lasting flag catches it on its next call.

Alerts already queued when waiting ends are not lost. The loop looks at the count before the flag, so a consumer keeps receiving what is left and gets null only once the queue is empty. AddAlert and GetNextAlert ignore the flag entirely. Since null can also mean that the limit passed, I expose WaitingEnded so that a consumer loop can decide whether to go round again or stop. It reads the flag under the lock, so a consumer cannot see a stale value.

Ending is one-way for the instance, and Global is shared by the whole process. If the program lets a user sign out and back in without restarting, EndWaiting must be kept for the real exit; where it gets called from still has to be decided. The wait also blocks its thread, so it does not belong on the UI thread, and I say so in its summary. A consumer that sleeps on a background thread has to hand the alert over to the UI itself.

Existing callers have nothing to change. AddAlert still drops null and still refuses an alert that is waiting, order is still first in, first out, and GetNextAlert still returns null straight away on an empty queue. The comments that speak of a writer lock and of the -1 acquire timeout stop being true, so they go or get reworded together with the description at the top.

Tests should pin down that a waiter started on an empty queue receives an alert added from another thread, that a short limit yields null, and that -2 throws. With two waiters and two different alerts, each waiter should get one. For ending, a sleeper without a limit must return null after EndWaiting, a later wait on an empty queue must return null at once, and an alert queued before the end must still come out first. Adding the same object twice and polling twice should give the alert and then null, as it does today.

@@ -1,13 +1,16 @@
 /*
- * Holds pending DevExpress alerts in one shared first-in, first-out queue guarded by a
- * reader-writer lock. Any thread can add alerts with AddAlert, and a consumer takes them one at a
- * time with GetNextAlert until it gets null. Global creates a process-wide instance on first use.
+ * Holds pending DevExpress alerts in one shared first-in, first-out queue guarded by a single
+ * lock. Any thread can add alerts with AddAlert, and a consumer takes them one at a time, either
+ * with GetNextAlert until it gets null or with WaitForNextAlert, which sleeps until an alert
+ * arrives. EndWaiting lets sleeping consumers go, for example when the program closes. Global
+ * creates a process-wide instance on first use.
  * NotificationAlert pairs a fixed caption and editable text with a list of items.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -55,6 +58,8 @@
     #region AlertsManage
     /// <summary>
     /// Provides double-checked thread safety singleton implementation for alerts management.
+    /// Consumers either poll with GetNextAlert or sleep in WaitForNextAlert; both take from the
+    /// same queue, so each queued alert goes to only one of them.
     /// </summary>
     public class AlertsManager
     {
@@ -64,7 +69,10 @@
         static private object _lock = new object();
 
         private Queue<AlertInfo> _alerts = new Queue<AlertInfo>();
-        private ReaderWriterLock _rwLock = new ReaderWriterLock();
+        // Guards _alerts and _waitingEnded; consumers in WaitForNextAlert also sleep on it.
+        private readonly object _sync = new object();
+        // Never goes back to false, so a consumer that is busy during EndWaiting still notices it.
+        private bool _waitingEnded = false;
 
         #endregion 
 
@@ -79,6 +87,15 @@
                 if (_global == null) { lock (_lock) { if (_global == null) { _global = new AlertsManager(); } } }
                 return _global;
             }
+        }
+
+        /// <summary>
+        /// True once EndWaiting has been called. Tells a consumer that got null from
+        /// WaitForNextAlert whether to stop or to wait again.
+        /// </summary>
+        public bool WaitingEnded
+        {
+            get { lock (_sync) { return _waitingEnded; } }
         }
         #endregion
 
@@ -97,34 +114,74 @@
         {
             // A null alert is dropped without an error.
             if (ai == null) { return; }
-            // A timeout of -1 waits as long as needed for exclusive access.
-            _rwLock.AcquireWriterLock(-1);
-            try
+            lock (_sync)
             {
                 // Contains scans the whole queue, so an alert already waiting is not queued a
                 // second time.
-                if (!_alerts.Contains(ai)) { _alerts.Enqueue(ai); }
-            }
-            finally
-            {
-                _rwLock.ReleaseWriterLock();
+                if (!_alerts.Contains(ai))
+                {
+                    _alerts.Enqueue(ai);
+                    // One new alert can satisfy only one consumer, so one sleeper is woken.
+                    Monitor.Pulse(_sync);
+                }
             }
         }
 
         public AlertInfo GetNextAlert()
         {
-            // This takes a writer lock because Dequeue removes the item, so two callers can never
+            // The count is tested and the item removed under one lock, so two callers can never
             // take the same alert.
-            _rwLock.AcquireWriterLock(-1);
-            try
+            lock (_sync)
             {
                 if (_alerts.Count > 0) { return _alerts.Dequeue(); } 
                 // Null means the queue was empty when this was called.
                 return null;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Takes the next alert, sleeping until one arrives. Returns null when the queue is still
+        /// empty after millisecondsTimeout or once waiting has been ended; Timeout.Infinite sets no
+        /// limit. This blocks the calling thread, so it must not be called from the UI thread.
+        /// </summary>
+        public AlertInfo WaitForNextAlert(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
             {
-                _rwLock.ReleaseWriterLock();
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                // Another consumer may empty the queue before a woken one gets the lock back, so
+                // the count is tested again after every wake-up.
+                while (_alerts.Count == 0)
+                {
+                    if (_waitingEnded) { return null; }
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The limit covers the whole call, not each sleep.
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0) { return null; }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(_sync, remaining);
+                }
+                return _alerts.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Wakes every sleeping consumer and keeps later calls to WaitForNextAlert from sleeping.
+        /// Alerts still in the queue can be taken as before.
+        /// </summary>
+        public void EndWaiting()
+        {
+            lock (_sync)
+            {
+                _waitingEnded = true;
+                Monitor.PulseAll(_sync);
             }
         }
 
